Taking one of the built-in ignored tags off the bullet ignore list does not stick. After `UnregisterIgnorance("TrapExplosive")`, bullets stop skipping that tag only until another bullet wakes, and then every bullet skips it again. Calling it before the first bullet wakes has no effect at all. A removal should hold for all bullets, including ones created later, until the tag is registered again or a new play session starts. The default set of ignored tags must stay as it is, and tags that callers register themselves must keep working as they do now.

The ignore list is one static set shared by every bullet, and `RegisterIgnorance` and `UnregisterIgnorance` are the public ways to change it. For a caller's own tag they work as a pair. For a built-in tag they do not, because `Awake` puts the built-in tags back into the same static set each time any bullet instance wakes. The comment in `UnregisterIgnorance` even admits that such a removal lasts only until the next bullet wakes.

The cause is that shared state gets its defaults from a per-instance hook. `Awake` is the right place for `extraIgnoreTags`, `hitPointComparer` and `priorityQueue`, since each bullet owns its own. The shared set needs its defaults once, not once per bullet. Re-adding is harmless as far as duplicates go, as the comment there says, but it is not harmless once somebody has deliberately taken a tag out.

The symptom is also hard to predict from outside. Weapons take bullets from `GameObjectPooler`, so a shot probably wakes a new instance only when the pool has none to spare. A removal may therefore survive several shots and then vanish when one more bullet has to be created. To the caller that looks like random behaviour, although it follows directly from where the tags are added.

Take `UnregisterIgnorance("TrapExplosive")` while one bullet already exists. At present the set loses the tag, then a second bullet wakes, its `Awake` calls `bulletIgnoreTags.Add("TrapExplosive")`, and the tag is back for both bullets. With the defaults placed in the set's own initializer, the second bullet's `Awake` does not touch the shared set, so the tag stays out for both. Calling `RegisterIgnorance("TrapExplosive")` afterwards brings it back, which is the only way it should return while the game runs.

The second case is a removal made before any bullet exists. Today the set starts empty, so `UnregisterIgnorance("StageExit")` removes nothing, and the first `Awake` then adds `StageExit` as though the call had never been made. Once the set starts out holding the built-in tags, the same call finds the tag and removes it, and the first bullet wakes with it still gone. Setup code that runs ahead of the first shot therefore gets what it asks for.

I considered keeping the adds in `Awake` behind a static flag so that they run only for the first bullet. That cures the repeated undoing but not the early removal, because the first `Awake` would still overwrite it. Remembering removed tags in a second set and consulting it in `Awake` would cover both cases, but it means two collections that must agree. Seeding the set when it is created is simpler and covers both. I keep the built-in names in an array declared above the set, because static field initializers run in textual order and the set has to be able to read the array.

There is one thing the repeated adds do give us. In the editor with domain reload switched off, static fields keep their contents from one play session to the next. Today the first `Awake` of the new session repairs the built-in tags. Without that, a removal made in one session would leak into the next, so I restore the defaults once per session with `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration`, which runs before any scene object wakes. I use `UnionWith` and do not clear the set first, so a caller's own tags carry over in that editor mode exactly as they do now.

The default list has to come out identical. `ResourceItem` is currently added twice, once through `RegisterIgnorance` at the top of `Awake` and once in the block further down, so the distinct tags are ten: three traps, the sprayer, two devices, the resource item and three stage tags. The array holds each of them once. `bulletIgnoreTags` keeps its name, type and `protected static` access, because subclasses may well read it.

The one difference a caller can notice is the intended one: removing a built-in tag now lasts. Code that removes such a tag and silently counts on the next bullet to put it back would have to register it again. That fits the names of the two methods, and I have yet to check whether any caller depends on the old effect. The comments on both methods should describe this, since the one on removal becomes false.

A test should remove a built-in tag, wake a new bullet and check that the tag is still absent, then register it and check that it is present again. A second test should remove a tag before any bullet has woken. A third should pin the ten default tags, so that one cannot get lost from the array unnoticed. Because the set is static, each test has to put back whatever it takes out, or it will affect the tests after it.

@@ -127,9 +127,27 @@
     protected GameObject sourceShooter;
         
     /// <summary>
-    /// 靜態彈道忽略標籤
-    /// </summary>
-    protected static HashSet<string> bulletIgnoreTags = new HashSet<string>();
+    /// 內建的彈道忽略標籤
+    /// </summary>
+    private static readonly string[] builtInIgnoreTags =
+    {
+        "TrapExplosive",
+        "TrapFalldown",
+        "TrapDurative",
+        "ElementSprayer",
+        "DeviceTeleport",
+        "DeviceExplosive",
+        "ResourceItem",
+        "StageEvent",
+        "StageExit",
+        "StageNotice"
+    };
+
+    /// <summary>
+    /// 靜態彈道忽略標籤，初始內容為內建標籤
+    /// </summary>
+    // Must stay below builtInIgnoreTags, because static initializers run in textual order.
+    protected static HashSet<string> bulletIgnoreTags = new HashSet<string>(builtInIgnoreTags);
 
     /// <summary>
     /// 註冊忽略的標籤
@@ -138,7 +156,8 @@
     public static void RegisterIgnorance(string t)
     {
         // The set is static, so a tag added here is skipped by every bullet; adding a tag that is
-        // already present changes nothing.
+        // already present changes nothing. A built-in tag taken out by UnregisterIgnorance is put
+        // back the same way.
         bulletIgnoreTags.Add(t);
 
     }
@@ -149,12 +168,24 @@
     /// <param name="t"></param>
     public static void UnregisterIgnorance(string t)
     {
-        // Removal affects every bullet, but Awake re-adds its built-in tags, so removing one of
-        // those lasts only until the next bullet wakes.
+        // Removal affects every bullet, including ones created later. It holds for built-in tags
+        // too, until the tag is registered again or a new play session starts.
         bulletIgnoreTags.Remove(t);
 
     }
 
+    /// <summary>
+    /// 遊戲啟動時還原內建的忽略標籤
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void RestoreBuiltInIgnorance()
+    {
+        // With domain reload disabled in the editor, static fields survive between play sessions,
+        // so a built-in tag removed in the last session has to be put back here.
+        bulletIgnoreTags.UnionWith(builtInIgnoreTags);
+
+    }
+
     #region 基底
 
     /// <summary>
@@ -162,9 +193,6 @@
     /// </summary>
     void Awake()
     {
-
-        //註冊忽略標籤
-        RegisterIgnorance("ResourceItem");
 
         //初始化
         extraIgnoreTags = new HashSet<string>();
@@ -177,20 +205,6 @@
 
         //預設壽命
         deathTime = new WaitForSeconds(60f);
-
-        //加入全域忽略標籤
-        bulletIgnoreTags.Add("TrapExplosive");
-        // Every bullet's Awake re-adds these; the HashSet ignores duplicates, so repeating this
-        // per instance or listing a tag twice is harmless.
-        bulletIgnoreTags.Add("TrapFalldown");
-        bulletIgnoreTags.Add("TrapDurative");
-        bulletIgnoreTags.Add("ElementSprayer");
-        bulletIgnoreTags.Add("DeviceTeleport");
-        bulletIgnoreTags.Add("DeviceExplosive");
-        bulletIgnoreTags.Add("ResourceItem");
-        bulletIgnoreTags.Add("StageEvent");
-        bulletIgnoreTags.Add("StageExit");
-        bulletIgnoreTags.Add("StageNotice");
 
         //載入子彈
         PreloadBullet();
